The king season poll misbehaves when the server is slow or several things change at once. A new poll goes out on the timer even if earlier ones are unanswered. A late answer to an old poll can therefore overwrite newer season data and move the scene back to a stage that is already over. One answer that changes season, stage and state together also rebuilds the main UI three times. Each answer should be applied at most once, and an overtaken answer should never replace newer data. Server messages in any answer must still be shown, and the polling pace must stay as it is.

The action is a repeating poll. handleInvoke posts an UPDATE request with the cached DKingdomSeason and then raises the event for the next round, which the comment there puts 5 seconds later. Nothing in that sequence waits for the answer, so two or more requests can be open whenever a round trip takes longer than the delay.

The trouble starts with the season field. There is one such field for the component, and every handleInvoke overwrites it. The comment beside it says the reply is compared against the sent record, but that holds only while a single request is open. Once another poll has been posted, the field describes that later poll, and an older reply is judged against a record it never travelled with.

Take a case with values. Polls 1 and 2 both go out carrying stage 1, and the reply to poll 2 comes back first with stage 2. It differs from the field, so updateInfo stores stage 2. Poll 3 is then posted and the field holds stage 2. Now the reply to poll 1 finally arrives, still saying stage 1. The present check finds 1 != 2 and calls updateInfo, so the stored season goes back to stage 1 and the main UI is rebuilt for a stage that has ended. It stays wrong until a later poll sends stage 1 and learns about stage 2 again.

The second weakness is the run of three independent checks. Suppose the sent record has season 3, stage 1, state 1 and the reply says season 4, stage 2, state 0. All three conditions hold, so updateInfo runs three times with the same res. The second and third calls store nothing new and only repeat the UI initialisation.

There is a milder form of the same waste. If polls 1 and 2 both carried stage 1 and both replies say stage 2, arriving in order before poll 3 goes out, each one differs from the field and each one triggers a refresh. The player sees the scene rebuilt twice for one stage change.

The most direct remedy would be to schedule the next poll only from the reply handler, so that two requests can never overlap. I decide against it. A request that never gets an answer would then end the polling for good, and I would have to check how the transport reports failures before trusting that. Keeping the timer where it is means a lost reply costs one round, as it does now. So overlapping stays allowed, and I make the replies safe to receive in any order.

For that, each poll needs an identity that travels with it. I introduce a small private SeasonPoll holding a running number and the record that was sent, and the HandleMessage callback captures it. This way I do not depend on whether the IRequest given to the handler is the same object that was posted. The shared season field then has no purpose left and goes away. Its replacement is two counters, one for the last poll posted and one for the newest poll whose reply has been handled.

The handler applies a reply only if its poll number is greater than lastHandledPoll. In the example above, reply 2 is handled first and sets the counter to 2. Reply 1 then fails the test 1 > 2, so stage 2 stays stored and on screen. When reply 3 arrives with stage 2, it matches the record it carried and changes nothing. The counter moves forward even when a reply brings no change, because an unchanged answer to a later poll is still more recent than a changed answer to an earlier one.

For replies that pass the order test, bringsNews decides whether there is anything to apply. It first compares the reply with the record its own poll carried, which is the meaning the old comment intended. If they match, the server reports no change and the handler leaves the stored data alone. Otherwise it also compares with the record stored at that moment. This second comparison removes the repeated refresh when two open polls learn about the same change. The first reply stores stage 2, and the second differs from its sent stage 1 but equals the stored stage 2.

I consider comparing only with the stored record, which would be shorter. It would be wrong if some other part of the program replaces DKingdomSeason while a poll is open: a reply that merely echoes the sent record would then look like a change and undo the newer value. Requiring a difference from both avoids this. The reverse case is one to check: if other code stores a new season without refreshing the scene, a poll that was open at the time no longer causes that refresh. Probably whoever stores the record also shows it.

The three conditions become one comparison of season, stage and state in isSameMoment, so the season 3 to season 4 example leads to exactly one updateInfo call. The same three properties decide as before, and any single one of them is still enough to trigger the refresh. In the ordinary case, with one open request and one changed property, the result is what it is today.

The server hint is a separate matter from the season data. checkMessageExtension runs after the checks for every reply now, and it should keep doing so, including for a reply whose season data is ignored. The order test therefore wraps only the season handling and does not return early from the method. The request itself keeps its UPDATE type and the same ResKingdomSeason payload, so the server notices nothing. The header comment does have to change, since it describes a comparison with the sent record alone.

Tests should pin down the order and the count. The action is registered on a root object for the Game.UpdateKingSeason event, so a test can probably drive several rounds through it and answer them by hand. Answering poll 2 with stage 2, posting poll 3 and then answering poll 1 with stage 1 must leave stage 2 stored. One reply that changes all three properties must initialise the UI once, and two replies in order with the same new stage must also do it once. A last case should confirm that an overtaken reply still reaches checkMessageExtension.

@@ -1,9 +1,11 @@
 /*
  * Polls the kingdom season on a timer. Each handleInvoke posts an UPDATE request carrying the
  * cached "DKingdomSeason". It then pushes "Game.UpdateKingSeason" with a delay of "5" to the
- * "KingSeasonRoot" object, so the poll repeats. When the reply's season, current stage or state
- * differs from the record that was sent, updateInfo stores the returned records in the application
- * variables and re-initialises the season scene's main UI.
+ * "KingSeasonRoot" object, so the poll repeats. Several polls can be open at once, so a reply is
+ * ignored for the season data when a later poll has already been answered. When the reply's
+ * season, current stage or state differs both from the record that was sent and from the record
+ * stored now, updateInfo runs once: it stores the returned records in the application variables
+ * and re-initialises the season scene's main UI.
  */
 using System.Collections.Generic;
 using FennoDex.Action;
@@ -18,7 +20,23 @@
 
 public class UpdateKingSeasonAction : TimingAction
 {
-	DKingdomSeason season;
+	// One posted UPDATE request: its place in the posting order and the record it carried.
+	private class SeasonPoll
+	{
+		public readonly int Number;
+		public readonly DKingdomSeason Sent;
+
+		public SeasonPoll(int number, DKingdomSeason sent)
+		{
+			Number = number;
+			Sent = sent;
+		}
+	}
+
+	// 最后发送的请求序号
+	private int lastPostedPoll = 0;
+	// 已处理回复中最新的请求序号
+	private int lastHandledPoll = 0;
 	public override void execute(IEvent e)
 	{
 		base.execute(e);
@@ -31,13 +49,14 @@
     protected override void handleInvoke()
     {
 		HttpRequest request = HttpRequest.createInstance(typeof(MKingdomSeasonOperation));
-        request.HandleMessage = handleHttpMessage;
+		// The sent record travels with its own poll, so that the reply is compared against it even
+		// after later polls have been posted or updateInfo has replaced "DKingdomSeason".
+		DKingdomSeason sent = FennoDexApplication.Instance.Variables["DKingdomSeason"] as DKingdomSeason;
+		SeasonPoll poll = new SeasonPoll(++lastPostedPoll, sent);
+        request.HandleMessage = req => handleHttpMessage(req, poll);
         MKingdomSeasonOperation data = request.RequestData as MKingdomSeasonOperation;
  		data.OpType = MKingdomSeasonOperationConstants.UPDATE;
-		// The sent record is kept in a field so that the reply is compared against it, even after
-		// updateInfo has replaced "DKingdomSeason".
-		season = FennoDexApplication.Instance.Variables["DKingdomSeason"] as DKingdomSeason;
-		data.ResKingdomSeason = season;
+		data.ResKingdomSeason = poll.Sent;
         HttpTransport.Instance.post(request);
 		
 		// 事件，5秒后再次请求
@@ -51,30 +70,43 @@
 		base.handleInvoke();
     }
 	
-    private void handleHttpMessage(IRequest req)
+    private void handleHttpMessage(IRequest req, SeasonPoll poll)
     {
         MKingdomSeasonOperation res = MessageUtil.getResponseData(req) as MKingdomSeasonOperation;
 		
 		// 状态切换
 		DKingdomSeason resKingdomSeason = res.ResKingdomSeason;
-		// The three checks are independent, so a reply that changes season, stage and state
-		// together calls updateInfo three times.
-		if(resKingdomSeason.Season != season.Season) {
-			// 切换了周期
-			this.updateInfo(res);
-		}
-		if(resKingdomSeason.CurKingdomSeasonStage != season.CurKingdomSeasonStage) {
-			// 切换stage
-			this.updateInfo(res);
-		}
-		if(resKingdomSeason.State != season.State) {
-			// 切换状态
-			this.updateInfo(res);
+		// Replies can overtake each other. Only a reply to a later poll than the newest one
+		// handled so far may touch the stored records.
+		if(poll.Number > lastHandledPoll) {
+			bool changed = bringsNews(resKingdomSeason, poll);
+			lastHandledPoll = poll.Number;
+			// 周期、stage、状态无论切换了几个，只刷新一次
+			if(changed) {
+				this.updateInfo(res);
+			}
 		}
 	
 		// 服务器提示
         K0Util.instance.checkMessageExtension(res);
     }
+	
+	// A reply brings news when it differs from the record its own poll carried and also from the
+	// record stored now, which the reply to another open poll may have replaced in the meantime.
+	private bool bringsNews(DKingdomSeason returned, SeasonPoll poll) {
+		if(isSameMoment(returned, poll.Sent)) {
+			return false;
+		}
+		DKingdomSeason stored = FennoDexApplication.Instance.Variables["DKingdomSeason"] as DKingdomSeason;
+		return !isSameMoment(returned, stored);
+	}
+	
+	// 周期、stage、状态是否都相同
+	private bool isSameMoment(DKingdomSeason a, DKingdomSeason b) {
+		return a.Season == b.Season
+			&& a.CurKingdomSeasonStage == b.CurKingdomSeasonStage
+			&& a.State == b.State;
+	}
 	
 	// 切换状态需重新请求数据
 	private void updateInfo(MKingdomSeasonOperation res) {
